Make the two fuel tanks follow the same rules. Today, fuel added while tank 1 is selected spills its excess into tank 2, but with tank 2 selected the excess is lost. Adding fuel also leaves the fuel LEDs showing the old state and keeps an already given low-fuel warning silent when the tank runs low again. A tank at exactly 20 lights no LED at all. Players should lose no fuel while the other tank has room, and should be able to trust LEDs and warnings after refuelling. Existing signal names, log texts and public methods must keep working.

The fuel code is written out once per tank, and the copies have drifted apart. In increaseFuel the tank 1 branch works out how far the level goes past 100 and adds that to fuelTank2 before capping both. The tank 2 branch only caps fuelTank2 at 100. Nothing in those lines explains the difference, and the summary simply records that the spill happens with tank 1 selected. I read it as an omission in the second copy, not as a rule of the game.

A concrete case shows the cost. With tank 2 selected at 90, tank 1 at 40 and an amount of 30, the present code takes fuelTank2 to 120, cuts it to 100 and leaves fuelTank1 at 40, so 20 units vanish. The mirrored case with tank 1 selected keeps all 30. After the change the first case ends with tank 2 at 100 and tank 1 at 60, which is what a player would expect from two connected tanks.

The second problem is what increaseFuel leaves undone. It changes the levels and logs a message, but it neither calls updateFuelLed nor touches fuelLowWarned or fuelOverWarned. By contrast, refillActiveTank clears both flags right after setting the level. In consumeMotionFuel the low warning requires fuelLowWarned to be false, and the LED refresh for a low tank sits inside that same block, so a stale flag suppresses both at once.

Take tank 1 at 15 with the warning already given, then add 60. The level becomes 75, but the flag stays true. When a later move brings the tank to 18, the present condition fails on its first term: no warning is logged and the LEDs are not refreshed there. With the new lines the flag clears when the level reaches 75, the LEDs are refreshed at once, and the move that lands on 18 warns again.

The third gap is in updateFuelLed. Its first branch asks for a level above 20, the second for a level above 0 and below 20, the third for exactly 0. A tank at exactly 20 matches none of them and emits nothing. isFuelTank1Low and isFuelTank2Low use a strict comparison with 20, so by the file's own definition such a tank is not low. It therefore belongs with the green group, and I make that boundary inclusive instead of widening the low band.

I could patch each spot on its own: copy the spill into the tank 2 branch and turn two comparisons into inclusive ones. That would fix the symptoms but leave the same pairs of branches ready to drift again. I prefer to give the engine one way to read a tank by number, one way to store a level within bounds and one test for low, and let the fuel methods use those. The rules then exist once, and the tank number is only an argument.

I leave fuelTank1 and fuelTank2 in shipData as they are. They probably take part in saved games, so turning them into an array would reach well beyond this class for little gain. I also keep useTank1 as the selection flag, because getActiveTankId already converts it into 1 or 2, which is exactly the argument the shared methods need. The limits of 100 and 20 become named constants beside the flag.

Storing a level always clamps it to the range from 0 to 100. For consumption this replaces the two checks that reset a negative level to 0. The upper bound serves increaseFuel, where both the selected tank and the one receiving the spill must stop at 100. If both tanks are nearly full, whatever fits in neither is still lost, as it already is when tank 1 spills into a full tank 2. That is a real capacity limit and not something to repair.

Order matters in consumeMotionFuel. The level before the move is read first, because the code that follows the deduction probably still needs it to recognise the move that emptied the tank. switchOff may run between that reading and the deduction, so I read the level again when subtracting instead of reusing the earlier value. The present code likewise subtracts from the stored field at that point, and I see no reason to depend on switchOff never affecting it.

Re-arming needs some care. Clearing fuelLowWarned on every addition would make the warning repeat after each small pickup: a tank at 10 that gains 5 is still low, and the player already knows it. So I clear that flag only when the selected tank reaches 20 or more, and clear fuelOverWarned only when the tank holds something. The flags describe the selected tank, so the level of the tank that receives the spill plays no part in them.

The signal names have to stay the same, since listeners probably connect to them by text. Building the name from a colour prefix and the tank number gives the same strings as today, such as fuelLedRed1 and fuelLedGreen2. The order stays too: red then yellow for a low tank, yellow then red for an empty one, red, yellow and green for the rest, with tank 1 before tank 2. The last signal emitted may well decide which lamp stays lit, so I treat that order as part of the behaviour.

Callers keep their signatures. LandShip asks for the active tank id and its fuel level, and the cockpit gauges for both tanks run to 100, which agrees with the capacity I name. What a caller of increaseFuel will notice is the spill out of tank 2, the additional LED signals and the re-armed warnings. The log line still names the selected tank with the same text, even when part of the fuel went to the other one.

The critical warning condition deserves a precise translation. It fires when both levels are below 20, and that includes an empty tank, whereas the low test excludes 0. Using the low test there would silence the critical warning whenever the other tank is empty, which is when it matters most. I therefore compare the two levels directly with the shared limit. The eject condition asks whether both tanks are exactly empty, so the existing isFuelTank1Over and isFuelTank2Over say it directly.

Tests should pin the spill in both directions, for example 90 plus 30 with each tank selected, and a case where the receiving tank is at 95 and stops at 100. They should record the signals for levels 0, 19, 20 and 21, with 20 giving the same three as 21. They should also check that the warning returns after a low tank is lifted to 75 and drained to 18, and that it does not repeat when a pickup takes the tank only from 10 to 15.

@@ -61,6 +61,14 @@
     private float fuelLevel;
     private float fuelLevel2;
     private bool useTank1 = true;
+    /// <summary>
+    /// Fill limit of each tank; increaseFuel passes anything above it on to the other tank.
+    /// </summary>
+    private const float tankCapacity = 100f;
+    /// <summary>
+    /// A tank below this level, but not empty, counts as low for the warnings and the LEDs.
+    /// </summary>
+    private const float lowFuelLevel = 20f;
     
     private Computer computer;
     private GameSimulator gameSim;
@@ -396,42 +404,27 @@
 	/// </summary>
 	private void consumeMotionFuel(){
 		float cons = getFuelConsumption();
-		float fuelTankLevel = GameManager.gameData.shipData.fuelTank1;
-		if(!useTank1){
-			fuelTankLevel = GameManager.gameData.shipData.fuelTank2;
-		}
+		int tankId = getActiveTankId();
+		float fuelTankLevel = getTankLevel(tankId);
 		// An already empty tank switches the engine off, but the deduction and the checks below
 		// still run.
 		if(fuelTankLevel == 0){
 			switchOff();
 		}
 		
-		float newFuelTankLevel =0;
-		int tankOrdnal = 1;
-		if(useTank1){
-			GameManager.gameData.shipData.fuelTank1 -= cons;
-			if(GameManager.gameData.shipData.fuelTank1 < 0){
-				GameManager.gameData.shipData.fuelTank1 = 0;
-			}
-			newFuelTankLevel = GameManager.gameData.shipData.fuelTank1;
-		} else {
-			tankOrdnal = 2;
-			GameManager.gameData.shipData.fuelTank2 -= cons;
-			if(GameManager.gameData.shipData.fuelTank2 < 0){
-				GameManager.gameData.shipData.fuelTank2 = 0;
-			}
-			newFuelTankLevel = GameManager.gameData.shipData.fuelTank2;
-		}
+		setTankLevel(tankId, getTankLevel(tankId) - cons);
+		float newFuelTankLevel = getTankLevel(tankId);
 		
 		// The low-fuel warning fires once per tank selection, when the level lands between 0 and
-		// 20; switchTank and refillActiveTank re-arm it.
-		if(!fuelLowWarned && newFuelTankLevel > 0 && newFuelTankLevel < 20f){//fuelLow
+		// 20; switchTank and refillActiveTank re-arm it, and so does increaseFuel once it lifts
+		// the tank to 20 or more.
+		if(!fuelLowWarned && isTankLow(tankId)){//fuelLow
 			fuelLowWarned = true;
-			computer.sendLogWarn(computer.translateString(Computer.mainBuffer, "tank ") + tankOrdnal + computer.translateString(Computer.mainBuffer, " fuel low"));
+			computer.sendLogWarn(computer.translateString(Computer.mainBuffer, "tank ") + tankId + computer.translateString(Computer.mainBuffer, " fuel low"));
 			updateFuelLed();
 			// A critical warning is added only when both tanks are under 20 and no fuel refill
 			// resource is on board.
-			if(GameManager.gameData.shipData.fuelTank1 < 20f && GameManager.gameData.shipData.fuelTank2 < 20f && !shipHasFuelResource()){
+			if(getTankLevel(1) < lowFuelLevel && getTankLevel(2) < lowFuelLevel && !shipHasFuelResource()){
 				landShip.displayFuelLowCriticalWarning();
 			}
 		}
@@ -451,40 +444,35 @@
 			landShip.displayTankEmptyCriticalWarning();
 		}
 		
-		if(GameManager.gameData.shipData.fuelTank1 == 0 && GameManager.gameData.shipData.fuelTank2 == 0){
+		if(isFuelTank1Over() && isFuelTank2Over()){
 			landShip.possiblyNeedsEject();
 		}
 	}
 	
 	/// <summary>
-	/// Emits LED signal names for each tank from its level: above 20, three signals including
-	/// green; between 0 and 20, red and yellow; at 0, the same two in the other order.
+	/// Emits the LED signals of both tanks, tank 1 first.
 	/// </summary>
 	public void updateFuelLed(){
-		float level1 = GameManager.gameData.shipData.fuelTank1;
-		if(level1 > 20f){
-			outSignal.emit("fuelLedRed1");
-			outSignal.emit("fuelLedYellow1");
-			outSignal.emit("fuelLedGreen1");
-		} else if(level1 >0 && level1 < 20f){
-			outSignal.emit("fuelLedRed1");
-			outSignal.emit("fuelLedYellow1");
-		} else if(level1 == 0){
-			outSignal.emit("fuelLedYellow1");
-			outSignal.emit("fuelLedRed1");
-		}
-		
-		float level2 = GameManager.gameData.shipData.fuelTank2;
-		if(level2 > 20f){
-			outSignal.emit("fuelLedRed2");
-			outSignal.emit("fuelLedYellow2");
-			outSignal.emit("fuelLedGreen2");
-		} else if(level2 >0 && level2 < 20f){
-			outSignal.emit("fuelLedRed2");
-			outSignal.emit("fuelLedYellow2");
-		} else if(level2 == 0){
-			outSignal.emit("fuelLedYellow2");
-			outSignal.emit("fuelLedRed2");
+		updateTankLed(1);
+		updateTankLed(2);
+	}
+	
+	/// <summary>
+	/// Emits LED signal names for one tank from its level: at 20 or more, three signals including
+	/// green; between 0 and 20, red and yellow; at 0, the same two in the other order. The tank
+	/// number ends each name, as in fuelLedRed1.
+	/// </summary>
+	private void updateTankLed(int tankId){
+		if(isTankLow(tankId)){
+			outSignal.emit("fuelLedRed" + tankId);
+			outSignal.emit("fuelLedYellow" + tankId);
+		} else if(getTankLevel(tankId) == 0){
+			outSignal.emit("fuelLedYellow" + tankId);
+			outSignal.emit("fuelLedRed" + tankId);
+		} else {
+			outSignal.emit("fuelLedRed" + tankId);
+			outSignal.emit("fuelLedYellow" + tankId);
+			outSignal.emit("fuelLedGreen" + tankId);
 		}
 	}
 	
@@ -905,29 +893,29 @@
 	}
 	
 	/// <summary>
-	/// Fills the selected tank up to 100. With tank 1 selected, the excess spills into tank 2,
-	/// which is also capped at 100. Example: tank 1 at 90 plus 30 leaves tank 1 at 100 and adds 20
-	/// to tank 2.
+	/// Fills the selected tank up to 100 and spills the excess into the other tank, which is also
+	/// capped at 100. Example: tank 2 at 90 plus 30 leaves tank 2 at 100 and adds 20 to tank 1.
+	/// The LEDs are refreshed, and each warning re-arms only once the selected tank has left the
+	/// state it reports.
 	/// </summary>
 	public void increaseFuel(float amount){
-		int tankOrdnal = 1;
-		if(useTank1){
-			GameManager.gameData.shipData.fuelTank1 += amount;
-			if(GameManager.gameData.shipData.fuelTank1 > 100f){
-				GameManager.gameData.shipData.fuelTank2 += GameManager.gameData.shipData.fuelTank1-100f;
-				if(GameManager.gameData.shipData.fuelTank2 > 100f){
-					GameManager.gameData.shipData.fuelTank2 = 100f;
-				}
-				GameManager.gameData.shipData.fuelTank1 = 100f;
-			}
-		} else {
-			tankOrdnal = 2;
-			GameManager.gameData.shipData.fuelTank2 += amount;
-			if(GameManager.gameData.shipData.fuelTank2 > 100f){
-				GameManager.gameData.shipData.fuelTank2 = 100f;
-			}
-		}
-		computer.sendLogInternal("tank"+tankOrdnal+" refilled");
+		int tankId = getActiveTankId();
+		float filledLevel = getTankLevel(tankId) + amount;
+		setTankLevel(tankId, filledLevel);
+		if(filledLevel > tankCapacity){
+			int otherTankId = useTank1 ? 2 : 1;
+			setTankLevel(otherTankId, getTankLevel(otherTankId) + (filledLevel - tankCapacity));
+		}
+		
+		// A small top-up that leaves the tank low must not repeat the low-fuel warning.
+		if(getTankLevel(tankId) >= lowFuelLevel){
+			fuelLowWarned = false;
+		}
+		if(getTankLevel(tankId) > 0){
+			fuelOverWarned = false;
+		}
+		updateFuelLed();
+		computer.sendLogInternal("tank"+tankId+" refilled");
 	}
 	
 	/// <summary>
@@ -1137,17 +1125,11 @@
 	}
 	
 	public bool isFuelTank1Over(){
-		if(GameManager.gameData.shipData.fuelTank1 == 0){
-			return true;
-		}
-		return false;
+		return getTankLevel(1) == 0;
 	}
 	
 	public bool isFuelTank2Over(){
-		if(GameManager.gameData.shipData.fuelTank2 == 0){
-			return true;
-		}
-		return false;
+		return getTankLevel(2) == 0;
 	}
 	
 	/// <summary>
@@ -1168,17 +1150,11 @@
 	}
 	
 	public bool isFuelTank1Low(){
-		if(GameManager.gameData.shipData.fuelTank1 > 0 && GameManager.gameData.shipData.fuelTank1 < 20f){
-			return true;
-		}
-		return false;
+		return isTankLow(1);
 	}
 	
 	public bool isFuelTank2Low(){
-		if(GameManager.gameData.shipData.fuelTank2 > 0 && GameManager.gameData.shipData.fuelTank2 < 20f){
-			return true;
-		}
-		return false;
+		return isTankLow(2);
 	}
 	
 	/// <summary>
@@ -1206,8 +1182,41 @@
 		return 2; 
 	}
 	public float getActiveTankFuelLevel(){
-		if(useTank1){ return GameManager.gameData.shipData.fuelTank1;} 
+		return getTankLevel(getActiveTankId());
+	}
+	
+	/// <summary>
+	/// Stored level of tank 1 or 2, whether or not the engine is on.
+	/// </summary>
+	private float getTankLevel(int tankId){
+		if(tankId == 1){
+			return GameManager.gameData.shipData.fuelTank1;
+		}
 		return GameManager.gameData.shipData.fuelTank2;
+	}
+	
+	/// <summary>
+	/// Stores the level of tank 1 or 2, kept between 0 and tankCapacity.
+	/// </summary>
+	private void setTankLevel(int tankId, float level){
+		if(level < 0){
+			level = 0;
+		} else if(level > tankCapacity){
+			level = tankCapacity;
+		}
+		if(tankId == 1){
+			GameManager.gameData.shipData.fuelTank1 = level;
+		} else {
+			GameManager.gameData.shipData.fuelTank2 = level;
+		}
+	}
+	
+	/// <summary>
+	/// An empty tank is not low, and neither is one at exactly lowFuelLevel.
+	/// </summary>
+	private bool isTankLow(int tankId){
+		float level = getTankLevel(tankId);
+		return level > 0 && level < lowFuelLevel;
 	}
 	
 	public float getMaxMoveDist(){
@@ -1383,11 +1392,7 @@
 	/// Fills only the selected tank to 100 and re-arms its warnings.
 	/// </summary>
 	public void refillActiveTank(){
-		if(useTank1){
-			GameManager.gameData.shipData.fuelTank1 = 100;
-		} else {
-			GameManager.gameData.shipData.fuelTank2 = 100;
-		}
+		setTankLevel(getActiveTankId(), tankCapacity);
 		fuelLowWarned = false;
 		fuelOverWarned = false;
 		computer.sendLogInternal(computer.translateString(Computer.mainBuffer, "tank ") + getActiveTankId() + computer.translateString(Computer.mainBuffer, " refilled"));
